A member who tops up the wallet sees nothing of that money until the payment result settles the row. The wallet details screen and the answers after an order or a refund show only the settled balance. The pending top-up is stored but appears nowhere, so to the member it can look as if the payment was lost. The wallet views should also report how much is still waiting for a payment result, as a separate amount, while the balance itself keeps its current meaning: only settled movements count and can be spent.

The wallet is a ledger in WalletTransactions, and every place that reports money sums Amount over rows whose Status is DONE. AddingAmountInWallet writes each top-up as a positive PENDING row under a WAL group reference, and a later payment result settles it. Until then the row exists, but it is invisible. MobFboWalletDetails filters DONE in its join. The order result's NewWalletBalance subquery and the refund result's NewWalletBalance subquery both filter DONE as well. The member has no way to tell that a top-up arrived and is only waiting.

The need is a second figure beside the balance. The balance must not change meaning, because WalletBalance guards spending in the order and refund paths, and counting PENDING there would let unpaid top-ups be spent. Also, WebOrders probably relies on the same helper for its own check. So I leave WalletBalance and every NewWalletBalance and AvlAmount expression alone. Each of the three wallet views gets an extra PendingAmount column holding the sum of the member's PENDING rows. Existing columns keep their names, but in the refund result the new column sits between NewWalletBalance and MobileNumber, so MobileNumber and Email move one position later. The refund controller reads MobileNumber by name, so an extra column does not disturb it.

For MobFboWalletDetails the natural form is one grouped query, not a second round trip. I widen the join condition to Status IN ('DONE', 'PENDING') and split the sum with SUM(IF(w.Status = 'DONE', w.Amount, 0)) for AvlAmount and the same with 'PENDING' for PendingAmount. That pattern already appears in another wallet query of the program. The status filter still sits in the join, so a member with no rows at all still gets exactly one row. On that row the LEFT JOIN null fails both IF conditions, and both sums come out as 0. The IFNULL wrapper is kept anyway, and both values are cast to DECIMAL(12,2) as AvlAmount was. FAILED rows are left out of the join entirely, so they count toward neither figure, as before.

The other option was to keep the DONE-only join and add a correlated subquery for PENDING. That would also work, but it scans the member's rows twice, and a single grouped pass is simpler to read. For the order and refund results, the existing NewWalletBalance is already a correlated subquery over the member's rows. There, a sibling subquery with Status = 'PENDING' and IFNULL(..., 0) is the consistent choice. Rewriting those queries around a join would only add risk.

Take a member with settled rows summing to 300 and a pending top-up of 500. Today MobFboWalletDetails returns AvlAmount 300 and nothing else about money. With the change it returns AvlAmount 300 and PendingAmount 500. If that member then places an order with a wallet share of 100, the result today shows NewWalletBalance 200. Afterwards it shows NewWalletBalance 200 and PendingAmount 500, because the order debit is a DONE row and never touches the pending figure. A refund request of 300 from the same member passes the check exactly as now, since the check still reads only DONE rows. Its result shows NewWalletBalance 0 and PendingAmount 500, so the 500 is not refundable until it settles.

There is one edge case in MobFboWalletDetails. Branch settings are appended as columns named by SettingName, and a clashing name already makes Columns.Add throw. A setting called PendingAmount would now clash as well. No such setting is expected, and the existing comment already describes that behaviour, so I leave it. The settings loop writes into dt.Columns.Count - 1, and that still targets the column just added, because PendingAmount is created before the loop.

The comments have to follow. The file header says the balance is the DONE sum, and I add that the views report the PENDING sum separately. The MobFboWalletDetails summary and its join comment, which currently speak only of DONE rows and AvlAmount 0, must describe both statuses and both zero amounts. The comments above the order and refund result queries gain a note on PendingAmount.

Tests should pin down a few cases. A member with only PENDING rows gets AvlAmount 0 and the pending total. A member with no rows gets one row with both amounts 0. FAILED rows appear in neither figure. The order and refund results carry PendingAmount unchanged by their own debit. Insufficient-balance failures must still ignore pending money.

@@ -3,7 +3,9 @@
  * and the member's wallet, refund requests, paid top-ups, balances, receipts and wallet OTPs. The
  * wallet is a ledger in WalletTransactions, and its balance is the sum of Amount over rows whose
  * Status is DONE. Debits are negative rows, and top-ups stay PENDING until a payment result
- * settles them. Writes that must succeed together run on one connection and transaction through
+ * settles them. The wallet views also report the PENDING sum as PendingAmount, apart from the
+ * balance, so a paid but unsettled top-up is visible without ever being spendable.
+ * Writes that must succeed together run on one connection and transaction through
  * the MobileOrdersSql helpers, and the answer is read back afterwards by a separate query.
  * Spending from the wallet needs an unused wallet OTP issued earlier by GenerateWalletOTP.
  */
@@ -124,12 +126,14 @@
             // Three result sets are returned: the order row, each line's product type in line
             // order, and the invoices. Address is the store's when POS is above 0, otherwise the
             // shipping residence or the member's two address lines. NewWalletBalance already
-            // includes the debit.
+            // includes the debit. PendingAmount is the sum of the member's top-ups still waiting
+            // for a payment result; it is not part of NewWalletBalance.
             return Db.DataSet(environment,
                 @"SELECT 'SUCCESS' AS Status, 'Order placed' AS Msg, o.BillID, o.OrderNo, o.BalPmtAmt, o.OrderDate, o.MopType, o.CustID,
                          o.PGType, o.FBONo, CONCAT(m.FirstName, ' ', m.LastName) AS FBOName, m.Email, o.POS, o.BillAmount, o.WalAmt,
                          @otp AS OTP, IF(o.POS > 0, s.Address, IFNULL(a.Residence, CONCAT(m.Address1, ', ', m.Address2))) AS Address,
-                         (SELECT IFNULL(SUM(w.Amount), 0) FROM WalletTransactions w WHERE w.FBONo = o.FBONo AND w.Status = 'DONE') AS NewWalletBalance
+                         (SELECT IFNULL(SUM(w.Amount), 0) FROM WalletTransactions w WHERE w.FBONo = o.FBONo AND w.Status = 'DONE') AS NewWalletBalance,
+                         (SELECT IFNULL(SUM(w.Amount), 0) FROM WalletTransactions w WHERE w.FBONo = o.FBONo AND w.Status = 'PENDING') AS PendingAmount
                   FROM Orders o JOIN Members m ON m.FBONo = o.FBONo LEFT JOIN Stores s ON s.StoreId = o.StoreId
                   LEFT JOIN ShippingAddresses a ON a.ShipID = o.ShipID WHERE o.OrderNo = @no;
                   SELECT p.ProductTypeName FROM OrderLines l JOIN Products p ON p.ProductId = l.ProductId WHERE l.OrderNo = @no ORDER BY l.Id;
@@ -165,23 +169,31 @@
                 t.Commit();
             }
             // RefundAmount negates the stored debit so it reads as positive. NewWalletBalance is
-            // read after the commit.
+            // read after the commit. PendingAmount is the sum of unsettled top-ups, which the
+            // refund can never draw on.
             return Db.Table(environment,
                 @"SELECT 'SUCCESS' AS Result, 'Refund request registered' AS Msg, w.WalletId, w.ReceiptNo, -w.Amount AS RefundAmount,
                          (SELECT SUM(b.Amount) FROM WalletTransactions b WHERE b.FBONo = w.FBONo AND b.Status = 'DONE') AS NewWalletBalance,
+                         (SELECT IFNULL(SUM(b.Amount), 0) FROM WalletTransactions b WHERE b.FBONo = w.FBONo AND b.Status = 'PENDING') AS PendingAmount,
                          m.Mobile1 AS MobileNumber, m.Email
                   FROM WalletTransactions w JOIN Members m ON m.FBONo = w.FBONo WHERE w.WalletId = @id",
                 "@id", walletId);
         }
 
-        /// <summary>The member's wallet balance (sum of its settled movements) with the branch's wallet settings as columns.</summary>
+        /// <summary>The member's wallet balance (sum of its settled movements), the top-ups still waiting for a payment result,
+        /// and the branch's wallet settings as columns.</summary>
         public DataTable MobFboWalletDetails(string environment, MobSOLSANIXWalletDeskTopInput obj)
         {
-            // The DONE filter sits in the join rather than in WHERE. A member with no settled rows
-            // therefore still gets one row with AvlAmount 0. An unknown FBOId gives no rows.
+            // The join takes DONE and PENDING rows, and each amount sums only its own status, so
+            // AvlAmount stays the settled balance and PendingAmount holds the unsettled top-ups.
+            // FAILED rows count toward neither. The status filter sits in the join rather than in
+            // WHERE. A member with no such rows therefore still gets one row with both amounts 0.
+            // An unknown FBOId gives no rows.
             var dt = Db.Table(environment,
-                @"SELECT m.FBONo AS DFBOId, m.Mobile1 AS MobileNo, CAST(IFNULL(SUM(w.Amount), 0) AS DECIMAL(12,2)) AS AvlAmount
-                  FROM Members m LEFT JOIN WalletTransactions w ON w.FBONo = m.FBONo AND w.Status = 'DONE'
+                @"SELECT m.FBONo AS DFBOId, m.Mobile1 AS MobileNo,
+                         CAST(IFNULL(SUM(IF(w.Status = 'DONE', w.Amount, 0)), 0) AS DECIMAL(12,2)) AS AvlAmount,
+                         CAST(IFNULL(SUM(IF(w.Status = 'PENDING', w.Amount, 0)), 0) AS DECIMAL(12,2)) AS PendingAmount
+                  FROM Members m LEFT JOIN WalletTransactions w ON w.FBONo = m.FBONo AND w.Status IN ('DONE', 'PENDING')
                   WHERE m.FBONo = @fbo GROUP BY m.FBONo, m.Mobile1",
                 "@fbo", obj?.FBOId);
             // Each branch setting becomes an extra column named by its SettingName. A name that is
